While the logout confirmation is open, the menu is supposed to be inert, but only buttons sitting directly under the form are switched off. Deeper ones still react, and a second disconnect request opens another box over the first. Once the question is answered, every direct button is turned on, even one that was off beforehand. If the form is hidden or destroyed meanwhile, the box stays behind. The menu should be fully inert during the question and end up as it was before, with only one box at a time, and leaving the form should dismiss the box without logging out.

The confirmation is meant to be modal: the comment in OnDisconnect says that clicks on the menu are ignored while the box is open. The code only partly keeps that promise. Disable loops over the direct children of the form's transform and sets enabled to false on each tk2dUIItem it finds, and the comment in Enable admits that buttons nested deeper keep their state. A button inside a panel therefore stays live while the question is on screen.

The way back has a different fault. Enable sets enabled to true on every direct child that has a tk2dUIItem, whatever its state was before the question. Disable overwrites that state without noting it, so by the time either answer arrives there is nothing left to restore from. The cause of both faults is the same: the two methods walk the hierarchy independently, and neither tells the other what it touched.

Take a form with three buttons: A is a direct child and enabled, B is a direct child and disabled, and C is enabled but sits one level further down. Today, opening the box gives A false, B false, C true, and answering NO gives A true, B true, C true. So C could be clicked during the question, and B comes back switched on although nobody asked for it. What I want is false, false, false during the question and true, false, true afterwards.

The remedy is to let Disable record what it switches off and to let Enable work from that record alone. Disable descends through all levels, and for each item that is currently enabled it clears the flag and adds the item to a list. In the example the list holds A and C. B is already off, so it is skipped and later left alone. Enable walks the list, turns those items on and clears it, which means that calling it with nothing recorded does nothing at all.

I considered simply making both loops recursive and leaving the rest as it is. That would close the gap for C, but it would make the other fault worse, since Enable would then force on every disabled button at any depth instead of only the direct ones. Remembering the items is what makes the deeper walk safe. I keep the walk on childCount and GetChild, as the present loops do, because it starts below the form itself. A tk2dUIItem on the form's own object stays untouched, as it is now, and inactive children are still visited.

A second request while a box is open also needs an answer of its own. OnDisconnect instantiates unconditionally and stores the result in _messageBox, so a second call loses the reference to the first box while that box still holds both handlers. Suppose the player then presses OK on the first one. The handler unsubscribes from and destroys the second box, sets the field to null and logs out, and the first box remains. Pressing it again runs the handler with a null field and throws a NullReferenceException.

Disabling nested buttons removes the most likely route to that state, but OnDisconnect is a plain method and a click need not be the only thing that reaches it. I therefore have it return at once when _messageBox is set. The comparison uses Unity's null check, so a box that something else has destroyed does not block the next request. In that odd case the list still holds the items from the first round, and since Disable skips anything already off, they are neither lost nor recorded twice.

The remaining hole is the form going away in the middle of the question. The box is instantiated without a parent, so hiding the form does not hide it, and its events still point at this component. Pressing OK would then log the player out from a menu that is no longer there. Treating departure as NO is the conservative reading: the box closes, the buttons are restored and no logout happens. OnDisable is the right hook because Unity calls it both on deactivation and on destruction of an active component, so one method covers both.

That gives three places that have to unsubscribe, destroy the box and null the field. The two answer handlers already repeat those four lines word for word, so I move them into one private method instead of writing them a third time. The order within the OK handler matters and stays: the box is closed first, then Logout is called on ANIMAL_Facebook, then Enable runs. NO still closes and enables without touching the session.

During a scene unload, objects can disappear in any order. OnDisable therefore checks _messageBox before closing it, and Enable checks each recorded item before setting its flag, because a button may have been destroyed while it was in the list. The list is created with the field, so an OnDisable that comes before any question finds an empty list and no box and has no effect. That matters because the main menu setup adds this component to an object and configures it through a callback, and may well toggle that object while building the scene.

For callers, the public fields keep their names and types, so that configuration goes on working. What they can notice is what the task asks for: nested buttons go quiet during the question, buttons that were off stay off, a repeated request is ignored, and deactivating the form dismisses the box. One thing still has to be checked: that no other code deliberately hides this form while the logout box is showing, since that would now close the box. I think it unlikely, given that the form disables its own buttons for that very purpose.

A test should build the A, B and C arrangement and pin the three flags before, during and after each answer. It should also call for a disconnect twice and expect a single box, then deactivate the form with the box open and expect the box gone, A and C enabled, B still disabled and no logout. Finally, reactivating the form and disconnecting again should produce a fresh box, which shows that neither the field nor the list keeps anything stale.

@@ -2,9 +2,11 @@
  * Keeps the Facebook on and off indicators in step with the login state by polling it every frame,
  * and handles connect and disconnect requests. Connecting calls straight into ANIMAL_Facebook.
  * Disconnecting first asks for confirmation through a logout message box and disables the menu's
- * buttons while that box is open. Both answers unsubscribe, destroy the box and re-enable the
- * buttons, and only OK logs out.
+ * buttons, at any depth, while that box is open. Both answers unsubscribe, destroy the box and
+ * restore the buttons that were disabled for it, and only OK logs out. Disabling or destroying
+ * the form closes an open box without logging out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ANIMAL_FormMore : MonoBehaviour {
@@ -16,32 +18,42 @@
 
 	private GameObject _messageBox;
 
+	// Menu items switched off for the open message box, to be restored when it closes.
+	private readonly List<tk2dUIItem> _disabledItems = new List<tk2dUIItem> ();
+
 	//------------------------
 	// Internal methods
 	//------------------------
 
 	/// <summary>
-	/// Enables the menu items
+	/// Restores the menu items that were switched off by Disable
 	/// </summary>
 	private void Enable()
 	{
-		// Only direct children are visited, so buttons nested deeper keep their state.
-		for (int i = 0; i < transform.childCount; i++) {
-			GameObject btn = transform.GetChild (i).gameObject;
-			if (btn.GetComponent<tk2dUIItem> () != null) {
-				btn.GetComponent<tk2dUIItem>().enabled = true;
+		foreach (tk2dUIItem item in _disabledItems) {
+			// An item may have been destroyed while the box was open.
+			if (item != null) {
+				item.enabled = true;
 			}
 		}
+		_disabledItems.Clear ();
 	}
 
 
-	private void Disable()
+	/// <summary>
+	/// Disables the menu items below the given parent, at any depth
+	/// </summary>
+	private void Disable(Transform parent)
 	{
-		for (int i = 0; i < transform.childCount; i++) {
-			GameObject btn = transform.GetChild (i).gameObject;
-			if (btn.GetComponent<tk2dUIItem> () != null) {
-				btn.GetComponent<tk2dUIItem>().enabled = false;
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild (i);
+			tk2dUIItem item = child.GetComponent<tk2dUIItem> ();
+			// Items that are already off are not recorded, so Enable leaves them off.
+			if (item != null && item.enabled) {
+				item.enabled = false;
+				_disabledItems.Add (item);
 			}
+			Disable (child);
 		}
 	}
 	/// <summary>
@@ -55,9 +67,13 @@
 	/// on disconnect user
 	/// </summary>
 	private void OnDisconnect() {
+		// A second box would replace the only reference to the first.
+		if (_messageBox != null) {
+			return;
+		}
 		// The buttons are disabled before the box appears, so clicks on the menu are ignored while
 		// it is open.
-		Disable ();
+		Disable (transform);
 		_messageBox = Instantiate (_prefabsMessageBox) as GameObject;
 		_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout> ().OnOK += HandleMessageBoxFacebookLogout_OnOK;
 		_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout> ().OnNO += HandleMessageBoxFacebookLogout_OnNO;
@@ -69,12 +85,7 @@
 	/// </summary>
 	private void HandleMessageBoxFacebookLogout_OnOK ()
 	{
-		// Handlers are removed before the box is destroyed, so this component holds no
-		// subscriptions on it. The field is then nulled for the next disconnect.
-		_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout> ().OnOK -= HandleMessageBoxFacebookLogout_OnOK;
-		_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout> ().OnNO -= HandleMessageBoxFacebookLogout_OnNO;
-		Destroy (_messageBox);
-		_messageBox = null;
+		CloseMessageBox ();
 		// logout
 		ANIMAL_Facebook.getInstance ().Logout ();
 		Enable ();
@@ -85,16 +96,35 @@
 	/// </summary>
 	private void HandleMessageBoxFacebookLogout_OnNO ()
 	{
+		CloseMessageBox ();
+		Enable ();
+	}
+
+	/// <summary>
+	/// Closes the logout message box
+	/// </summary>
+	private void CloseMessageBox ()
+	{
+		// Handlers are removed before the box is destroyed, so this component holds no
+		// subscriptions on it. The field is then nulled for the next disconnect.
 		_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout> ().OnOK -= HandleMessageBoxFacebookLogout_OnOK;
 		_messageBox.GetComponent<ANIMAL_FormMessageBoxFacebookLogout> ().OnNO -= HandleMessageBoxFacebookLogout_OnNO;
 		Destroy (_messageBox);
 		_messageBox = null;
-		Enable ();
 	}
 
 	//------------------------
 	// Event methods
 	//------------------------
+
+	void OnDisable()
+	{
+		// The box is not a child of the form, so it would stay behind. Leaving counts as NO.
+		if (_messageBox != null) {
+			CloseMessageBox ();
+		}
+		Enable ();
+	}
 
 	void Update()
 	{
